The window lets a user pick an LED and recolour the gradients on either side of it, but the view model keeps that choice to itself. Nothing in the view can bind to the picked LED or to the gradients the next colour change will touch, so it cannot highlight them or preview their colours. Make the picked LED, the gradient ending at it and the one starting from it readable and bindable, including the closing gradient on a ring. They must stay current when the selection, the LEDs or the gradients change. Recolouring must give the same colours as today.

The selection today is a plain private int, selectGradientLed. SetSelectGradientColor stores a 1-based LED number in it and ChangeSelectGradientColor reads it back. Nothing announces that it changed and nothing outside the class can read it, so a XAML binding has no way to follow it, even though the class exists to be bound to and already has a RaisePropertyChanged helper for the purpose.

The more useful knowledge is which gradients belong to the selection, and that sits inside ChangeSelectGradientColor as three index conditions. The gradient at index - 1 ends at the LED, the one at index starts from it, and for LED 1 the last entry ends at it when the gradient count equals the LED count. A view that wanted to highlight those segments would have to repeat that arithmetic, ring case included, and the two copies could drift apart. So I want the lookup itself to become the public answer, with the recolouring built on top of it.

I settle on three read-only values: SelectedGradientLed, EndingGradient and StartingGradient. The last two return the GradientColorModel itself, or null when there is none on that side. I prefer the model to an index because a binding can go straight through it to StartColor or StopColor. Whether those colours notify on their own depends on GradientColorModel, which I still have to check; the view model only promises to announce when a different gradient may be meant.

A settable SelectedGradientLed would be shorter, but the main window already selects through SetSelectGradientColor in two places, once with the clicked tag number and once with a converted LED number. That method stays the way in, with its signature unchanged, and the property has a private setter. Another possibility is to store the two gradients when the LED is selected. I reject that because ChangeSelectGradientColor looks them up at the moment of the colour change today, so it finds whatever the collection holds then. Stored references could point at gradients that have since been replaced.

Computing them on read keeps that behaviour but leaves a notification gap: the answer can change without a new selection, when gradients are added or when the LED count changes and a ring stops or starts being recognised. The constructor therefore listens to CollectionChanged on both collections and raises the two gradient properties. Both collections are get-only and created by initialisers, so subscribing once is enough, and a public parameterless constructor keeps new WindowViewModel() working. While a device's lists are being filled, LED 1 may briefly resolve to an intermediate entry, but each addition announces again, so a binding ends on the final one.

The subscription has one side effect to respect. ObservableCollection refuses a modification made from inside a CollectionChanged handler once there is more than one subscriber, and the view model now counts as one. A view handler that altered the same collection while being told about it would then throw. That is an unusual thing to do and probably does not happen here, but it is worth a look in the window code. My own handlers only raise PropertyChanged.

Take a ring of four LEDs with four gradients and LED 1 selected. Under the present lines index is 0, so the first condition fails, gradient 0 gets the new StartColor, and the equal counts give gradient 3 the new StopColor. Under the new lines EndingGradient sees selection 1 with equal counts and resolves to index 3, while StartingGradient resolves to index 0. The same two colours are written, and the view can now name both gradients.

Take a strip of four LEDs with three gradients and LED 4 selected. At present index is 3, so gradient 2 gets the StopColor and the second condition fails because 3 is not below 3. In the new form EndingGradient is index 2 and StartingGradient is null, so again only the StopColor of gradient 2 changes. With LED 1 on that strip, the counts differ, the ending index falls to -1 and the lookup returns null, matching today's behaviour of touching only the gradient that starts there.

The remaining edges fall out of one bounds check. Before any selection the number is 0, giving indexes -2 and -1, hence two nulls and no recolouring. If both collections are empty and LED 1 is selected, the counts are equal but the last index is -1, which is also null, so the explicit Count > 0 test is no longer needed. One detail differs: for LED 1 on a ring the StopColor is now written before the StartColor rather than after it. They are separate properties, so the resulting colours are the same, even on a one-LED ring where both writes hit one gradient.

Tests should pin the ring and strip cases above for the first, a middle and the last LED, checking the exposed gradients as well as the colours after ChangeSelectGradientColor. They should also check that selecting raises PropertyChanged for all three names, and that adding a gradient or an LED afterwards raises it for the two gradients. A last case with no selection should confirm that both are null and that no gradient is altered.

@@ -23,6 +23,12 @@
         /// back to LED 1.
         /// </summary>
         public ObservableCollection<GradientColorModel> LedGradientNumColor { get; } = new ObservableCollection<GradientColorModel>();
+
+        public WindowViewModel()
+        {
+            LedNumColor.CollectionChanged += (sender, e) => RaiseSelectedGradientsChanged();
+            LedGradientNumColor.CollectionChanged += (sender, e) => RaiseSelectedGradientsChanged();
+        }
 
         private bool _colorSelectAll = LEDStateSetting.GetColorSelectAll();
         public bool ColorSelectAll
@@ -75,14 +81,47 @@
 
         public int CurrentGradientColorMaxmizeCount { get; set; }
 
-        private int selectGradientLed;
+        private int _selectedGradientLed;
+        /// <summary>
+        /// The 1-based LED set by SetSelectGradientColor, 0 until one is selected.
+        /// </summary>
+        public int SelectedGradientLed
+        {
+            get { return _selectedGradientLed; }
+            private set { _selectedGradientLed = value; RaisePropertyChanged(); RaiseSelectedGradientsChanged(); }
+        }
+
+        /// <summary>
+        /// The gradient ending at the selected LED, or null. LED 1 has one only on a ring.
+        /// </summary>
+        public GradientColorModel EndingGradient
+        {
+            get
+            {
+                bool closesRing = SelectedGradientLed == 1 && LedGradientNumColor.Count == LedNumColor.Count;
+                return GetGradientAt(closesRing ? LedGradientNumColor.Count - 1 : SelectedGradientLed - 2);
+            }
+        }
+
+        /// <summary>
+        /// The gradient starting from the selected LED, or null.
+        /// </summary>
+        public GradientColorModel StartingGradient
+        {
+            get { return GetGradientAt(SelectedGradientLed - 1); }
+        }
+
+        private GradientColorModel GetGradientAt(int index)
+        {
+            return index >= 0 && index < LedGradientNumColor.Count ? LedGradientNumColor[index] : null;
+        }
 
         /// <summary>
         /// Marks the 1-based LED whose neighbouring gradients follow ChangeSelectGradientColor.
         /// </summary>
         public void SetSelectGradientColor(int lednumber)
         {
-            selectGradientLed = lednumber;
+            SelectedGradientLed = lednumber;
         }
 
         /// <summary>
@@ -91,22 +130,25 @@
         /// </summary>
         public void ChangeSelectGradientColor(Color color)
         {
-            int index = selectGradientLed - 1;
-            if (index > 0 && index - 1 < LedGradientNumColor.Count)
+            GradientColorModel ending = EndingGradient;
+            GradientColorModel starting = StartingGradient;
+            if (ending != null)
             {
-                LedGradientNumColor[index - 1].StopColor = color;
+                ending.StopColor = color;
             }
-            if (index >= 0 && index < LedGradientNumColor.Count)
+            if (starting != null)
             {
-                LedGradientNumColor[index].StartColor = color;
-            }
-            if (index == 0 && LedGradientNumColor.Count > 0 && LedGradientNumColor.Count == LedNumColor.Count)
-            {
-                LedGradientNumColor[LedGradientNumColor.Count - 1].StopColor = color;
+                starting.StartColor = color;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        private void RaiseSelectedGradientsChanged()
+        {
+            RaisePropertyChanged(nameof(EndingGradient));
+            RaisePropertyChanged(nameof(StartingGradient));
+        }
+
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
